The settings and supervision pages are given their device list only at the moment they are opened. A device that comes online while one of them is on screen stays missing there until the user goes to another page and back, and a device that is gone after the lists have been cleared and filled again stays on show. An open settings or supervision page should follow the online devices by itself shortly after they answer, without being rebuilt when nothing has changed or in the middle of a mouse drag. Opening a page should work as it does today.

The device lists of two pages are made in `showPage`. It copies `devListPage.DeviceCollection` with `ToList()`, hands the copy to `generalPage.addNewDevList` for index 1 or to `survPage.refreshDevList` for index 2, and then puts the page into the frame. Nothing in the `DeviceFound` hook does the same later: it adds the device to the list page, works out the ID warning and is finished.

The cause is therefore a snapshot taken at one moment. The copy is a separate list, so what `DeviceCollection` gains afterwards cannot reach a page through it. Asking for the same page again does not help either, because `showPage` returns at once when `mainFrame.Content` is already that page. Leaving the page and coming back is the only way through this method to get a new copy.

That matters because devices keep arriving. The comment at `scanTimer` says that a listed device shows online from its second answer, and the scan repeats every three seconds for that reason. Someone who opens the settings page soon after the start can easily be earlier than some of the devices. The device list page also calls `showPage(1)` itself, so the settings page may well be opened while answers are still coming in.

The simplest cure would be to rebuild the open page on every call of `DeviceFound`. I reject that, since every device answers every scan, and the page would be rebuilt again and again while someone works on it. I want a rebuild only when the set of online devices really differs from the one the page was built from.

So the window has to know which devices are online. I could look for a flag on `ScanDeviceInfo`, but I would have to guess at its name and meaning. The rule in the timer comment is enough: I count answers per device up to two, and a device counts as online at two. The key is made of the application number, the device number and the address, so two devices that wrongly share an ID stay apart, which is just the case the warning in the same hook is about.

When a device reaches its second answer, a one-second timer is started afresh. Devices tend to answer a scan together, so the restart gathers them into one rebuild instead of one for each. Further answers from a device that is already online return early in `noteAnswer`; they neither raise the count nor touch the timer. The steady scan thus causes no rebuilds once everything has answered twice.

When the timer fires, `updateShownList` compares the online set with `builtFrom`, the set recorded when a list was last built. Only a difference leads to a rebuild, and only if `pagetag` is the settings or the supervision page. On the other pages nothing needs doing, because opening either of the two builds its list anyway.

Take the settings page opened when only device A has answered, twice. Under the present lines `addNewDevList` gets a list of one, and when B answers later the page still has that one entry. Under the new lines `builtFrom` holds A. B's first answer takes its count to 1 and starts nothing; its second takes it to 2 and starts the timer. A second later the sets are {A} and {A, B}, they differ, and `addNewDevList` gets a list with both.

Now take the same page with A and B online, and the lists cleared. The device ID window calls `clearSource`, for instance, and a manual refresh probably goes the same way. The counts start from nothing, but `builtFrom` keeps {A, B}. If both devices answer twice again, the sets are equal and the page is left alone. If only A comes back, the sets are {A, B} and {A}, and the page is rebuilt without B.

Clearing also has to stop the timer. Otherwise a rebuild that was already due could fire just after the collection is emptied, find an empty set against a filled `builtFrom`, and hand the open page an empty list. The devices that caused it will answer twice again and start the timer anew, so nothing is lost. For the same reason I do not rebuild at the moment of clearing: the page would go blank for some seconds at each refresh. The price is that an open page keeps its old entries if no device at all answers afterwards, which I accept.

A rebuild while the left mouse button is held could pull a control away from under a drag. In that case the handler returns without stopping the timer, so the next tick tries again a second later. This needs `System.Windows.Input` for `Mouse` and is the only new import. A device that is slow after a clearing can still be dropped from the open page and come back with its own second answer; waiting for all of them would hang on any listed device that never comes online.

For opening a page the order stays as it is: the list first, then `readPassword` for the settings page, then `pagetag` and the frame. I keep `readPassword` in `showPage` and out of the shared list building, because it is a request that belongs to opening the page and should not go out each time a device appears. `showPage` and `clearSource` keep their signatures, so their callers need no change. The page numbers 1 and 2 would now be needed in two methods, which is reason enough to give them names. The summary on `showPage` says that the lists are built when the page is shown, so it has to mention the second occasion too.

What still has to be checked is how the two pages take a new list while they are on screen. Both already receive one on every visit, so they probably replace the old entries instead of appending to them. Whether `addNewDevList` keeps the device the user has selected, and whether `refreshDevList` keeps choices that are not yet saved, I have to try by hand. Since a rebuild comes only with a changed set of devices, any such effect would at least be rare.

A test should pin down five things: one answer starts no rebuild, the second one does after the pause, a third does nothing, clearing followed by the same devices leaves the page alone, and clearing with a rebuild pending does not empty it. It should also cover that a held mouse button delays the rebuild and does not cancel it, and that a rebuild sends no password request. The counting and the comparison need no real devices, only calls of the `DeviceFound` hook with made-up values.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using CommLibrary;
 using MahApps.Metro.Controls;
@@ -41,6 +42,17 @@
         private readonly DispatcherTimer comTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
         // A listed device shows online from its second answer (DeviceListPage), so the online scan goes on.
         private readonly DispatcherTimer scanTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        // The pages that are built from the device list (buildDeviceList), as in pagetag.
+        private const int SettingsIndex = 1;
+        private const int SupervisionIndex = 2;
+        // The answer from which a device counts as online: see scanTimer.
+        private const int OnlineAnswers = 2;
+        // The answers of each device since the lists were cleared, counted up to OnlineAnswers.
+        private readonly Dictionary<string, int> answers = new Dictionary<string, int>();
+        // The devices that were online when a page was last given its list.
+        private HashSet<string> builtFrom = new HashSet<string>();
+        // Started afresh by each device that comes online: devices that answer together cause one rebuild.
+        private readonly DispatcherTimer listTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
         public MainWindow()
         {
@@ -64,6 +76,7 @@
             refreshDevices();
             scanTimer.Tick += (s, e) => CVASData.mCVASData.sendCMD_ScanOnlineDevices();
             scanTimer.Start();
+            listTimer.Tick += (s, e) => updateShownList();
         }
 
         /// <summary>
@@ -96,6 +109,8 @@
             {
                 devListPage.addDevInfoTo_DbGridList(new ScanDeviceInfo { Name = name, MachineID = app, DeviceID = dev, IP = ip, FaultStringList = faults });
                 idWarning.Text = devListPage.CheckSameDID() ? LocalizationXamlManager.GetString("MSGBOX_WID") : "";
+                // With the address: two devices may share an ID.
+                noteAnswer(app + "/" + dev + "/" + ip);
             };
         }
 
@@ -112,23 +127,71 @@
 
         /// <summary>
         /// The settings and supervision pages build their device lists from the online devices
-        /// when shown; the settings page also asks the main unit whether it is locked (the
-        /// password prompt, GeneralPage.notePopPwd).
+        /// when shown, and again on screen when those devices change (updateShownList); when
+        /// shown, the settings page also asks the main unit whether it is locked (the password
+        /// prompt, GeneralPage.notePopPwd).
         /// </summary>
         public void showPage(int index)
         {
             if (mainFrame.Content == pages[index])
                 return;
-            List<ScanDeviceInfo> devs = devListPage.DeviceCollection.ToList();
-            if (index == 1)
-            {
-                generalPage.addNewDevList(devs);
+            buildDeviceList(index);
+            if (index == SettingsIndex)
                 CVASData.mCVASData.readPassword();
-            }
-            else if (index == 2)
-                survPage.refreshDevList(devs);
             pagetag = index;
             mainFrame.Content = pages[index];
+        }
+
+        /// <summary>
+        /// Gives the settings or supervision page the devices listed now, and keeps in mind
+        /// which of them were online.
+        /// </summary>
+        private void buildDeviceList(int index)
+        {
+            List<ScanDeviceInfo> devs = devListPage.DeviceCollection.ToList();
+            if (index == SettingsIndex)
+                generalPage.addNewDevList(devs);
+            else if (index == SupervisionIndex)
+                survPage.refreshDevList(devs);
+            builtFrom = onlineDevices();
+        }
+
+        private HashSet<string> onlineDevices()
+        {
+            return new HashSet<string>(answers.Where(a => a.Value >= OnlineAnswers).Select(a => a.Key));
+        }
+
+        /// <summary>
+        /// Counts an answer of a device. The one that brings it online makes the page on screen
+        /// due for a check; the later ones, from every scan, change nothing.
+        /// </summary>
+        private void noteAnswer(string device)
+        {
+            int count;
+            answers.TryGetValue(device, out count);
+            if (count >= OnlineAnswers)
+                return;
+            answers[device] = ++count;
+            if (count == OnlineAnswers)
+            {
+                listTimer.Stop();
+                listTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the device list of the page on screen if other devices are online than when
+        /// it was built.
+        /// </summary>
+        private void updateShownList()
+        {
+            // Not in the middle of a drag: the timer runs on and the next tick tries again.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+            listTimer.Stop();
+            bool hasList = pagetag == SettingsIndex || pagetag == SupervisionIndex;
+            if (hasList && !builtFrom.SetEquals(onlineDevices()))
+                buildDeviceList(pagetag);
         }
 
         public void setRoteSpin(bool on)
@@ -142,6 +205,9 @@
             // The device-ID window and the AVS-100 sub-zone window read these lists: rebuilt from the answers.
             CVASData.mCVASData.m_DevList.Clear();
             CAVS100Data.mCAVS100Data.m_DevList.Clear();
+            // A rebuild still due would empty the page on screen: the devices answer again first.
+            listTimer.Stop();
+            answers.Clear();
         }
 
         /// <summary>
